The building test only ever knocks out floor 1. It checks that floors 1 to 3 fall and score 300, but nothing covers a hit on a higher floor. Nothing checks that the floors below the hit stay where they are and stay linked. Nothing checks that a floor already brought down is not scored a second time when a lower floor falls later. The building test should cover a hit on each upper floor, and one test should bring the building down in two steps. That way a collapse that takes too much or too little down, or counts floors twice, is caught.

The current building test starts Level01 and takes the Building transform. It checks that there are four children and that the ground floor sits 4700 from the origin. A loop then checks that each floor i stands 60 × i above the ground floor, and that each floor's DebrisParent.child points to the floor directly above it. After that it sends ApplyDamage with 100f to child 1, runs one frame, and asserts four things: one child is left, ScoreCounter.Score is 50 + 100 + 150, a Debris(Clone) exists, and no errors are logged. The test is named for falling "floor by floor", but it only ever tries one floor, the lowest one that can be damaged.

That leaves the collapse rule half pinned down. The comment says damaging floor 1 brings down floors 1 to 3. The numbers in the assertion show that floor i is worth 50 × i. A hit on floor 2 should therefore leave two children and score 100 + 150 = 250. A hit on floor 3 should leave three children and score 150. None of this is tested today. A collapse that always takes the whole building down would still pass, and so would one that always scores 300.

Xunit is already imported, so the natural option is to turn the fact into a theory over the damaged floor, with InlineData for 1, 2 and 3. I considered writing three near-copies of the test instead. They would repeat the height and link checks three times, and it would be less obvious that the rule is the same for every floor.

The expected score needs a small static helper beside Level(). For a given floor it sums 50 × i from that floor up to floor 3, using the same i < 4 bound as the existing loop. For floor 1 it gives 50 + 100 + 150 = 300, exactly the number asserted today. The case that exists now keeps its exact check; it is only computed rather than written out. For floor 2 it gives 250, and for floor 3 it gives 150. I keep the comment that spells out 50 + 100 + 150 = 300 and extend it to say that a higher floor takes down only itself and the floors above it. That keeps the comment true for all three cases.

The child count after the hit is simply the floor index. Floors 0 to floor − 1 survive, so the count drops from 4 to 1, 2 or 3.

Next come the floors below the hit, which should stand still. Before the damage, I record every floor's position in a four-element array. The ground floor goes in first, and floors 1 to 3 are stored inside the existing loop, which already calls GetChild(i). After the frame, every surviving floor must be within the file's usual one-decimal tolerance of where it was. I compare with Vector3.Distance against 0 at precision 1, the same form the loop uses for the 60 × i check. An exact Vector3 equality could trip on float noise from a single physics step, even though the floors probably do not move at all.

The surviving floors should also keep their DebrisParent links. For i from 1 up to, but not including, the damaged floor, child i − 1 must still point at child i. For floor 1 this loop is empty. For floor 3 it checks the ground-to-1 and 1-to-2 links. I thought about also asserting that the top surviving floor's child reads as null, using Unity's overloaded ==. That only holds if the fallen floors are destroyed rather than just detached. The childCount drop alone does not prove which one happens, so I leave it out rather than guess.

The Debris(Clone) check and the Game.Errors check stay in place and now run for all three floors. Spawning debris should not depend on which floor was hit.

The second gap is double counting. Nothing shows what happens when part of the building is already gone and a lower floor is then damaged. Going by the DebrisParent chain, a lower floor probably brings down whatever is still linked above it. If it walks a stale reference, or scores the whole original stack, the total would come out too high.

A separate fact covers this. It damages floor 3, runs a frame, and expects three children and a score of 150. It then damages floor 1, runs another frame, and expects one child and a total score of 300: the 150 already earned plus 50 + 100 for floors 1 and 2. The helper gives 300 for floor 1, and the total after both hits should match that, because each floor counts exactly once however the building came down. If floor 3 were scored again, the total would be 450. If the second hit scored nothing, it would stay at 150.

Some edge cases need a thought. The ground floor, index 0, is not in the theory. Its score and behaviour are not implied anywhere in the test, and guessing them would only make the test fragile. The damage amount stays 100f, the value the existing test already relies on to fell a floor. I do not test partial damage, because no threshold appears in these lines.

ScoreCounter.Score is static. The existing test already assumes it reads zero after Level(), so Game.Start probably resets it. The two-step test leans on the same assumption, and it should keep holding across theory cases because every case starts fresh through Level().

Nothing outside this test class changes. Level() keeps its signature and body, and the other tests are untouched. The new fact also ends with the Game.Errors check, so a missing reference during the second collapse shows up as a failure.

To sum up what the theory pins down per floor: floor 1 leaves 1 child and scores 300, floor 2 leaves 2 children and scores 250, and floor 3 leaves 3 children and scores 150. In every case the surviving floors stay in place with their links intact, debris spawns, and no errors are logged. The two-step fact adds that hitting floor 3 and then floor 1 ends at 1 child and 300, not 450.

@@ -12,8 +12,23 @@
         Game.Run(1);
     }
 
-    [Fact]
-    public void BuildingStandsAndFallsFloorByFloor()
+    // Floor i scores 50 × i, and damaging floor i brings down it and every floor above it up to
+    // floor 3.
+    static int CollapseScore(int floor)
+    {
+        int score = 0;
+        for (int i = floor; i < 4; i++)
+        {
+            score += 50 * i;
+        }
+        return score;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BuildingStandsAndFallsFloorByFloor(int floor)
     {
         Level();
         Transform building = Game.Find("Building").transform, ground = building.GetChild(0);
@@ -21,18 +36,50 @@
         // Distance from the world origin serves as height here; the ground floor sits on the 4700
         // surface.
         Assert.Equal(4700, ground.position.magnitude, 0);
+        var standing = new Vector3[4];
+        standing[0] = ground.position;
         for (int i = 1; i < 4; i++)
         {
             // Floor i stands 60 × i above the ground floor, and each floor's DebrisParent links to
             // the floor directly above it.
             Assert.Equal(60 * i, Vector3.Distance(ground.position, building.GetChild(i).position), 1);
             Assert.Equal(building.GetChild(i), building.GetChild(i - 1).GetComponent<DebrisParent>().child);
+            standing[i] = building.GetChild(i).position;
         }
+        building.GetChild(floor).SendMessage("ApplyDamage", 100f);
+        Game.Run(1);
+        Assert.Equal(floor, building.childCount);
+        // Damaging floor 1 brings down floors 1 to 3, which together score 50 + 100 + 150 = 300;
+        // a higher floor brings down only itself and the floors above it.
+        Assert.Equal(CollapseScore(floor), ScoreCounter.Score);
+        for (int i = 0; i < floor; i++)
+        {
+            // The floors below the damaged one stay where they stood.
+            Assert.Equal(0, Vector3.Distance(standing[i], building.GetChild(i).position), 1);
+        }
+        for (int i = 1; i < floor; i++)
+        {
+            Assert.Equal(building.GetChild(i), building.GetChild(i - 1).GetComponent<DebrisParent>().child);
+        }
+        Assert.NotNull(Game.Find("Debris(Clone)"));
+        Assert.Empty(Game.Errors());
+    }
+
+    [Fact]
+    public void BuildingScoresEachFloorOnce()
+    {
+        Level();
+        var building = Game.Find("Building").transform;
+        building.GetChild(3).SendMessage("ApplyDamage", 100f);
+        Game.Run(1);
+        Assert.Equal(3, building.childCount);
+        Assert.Equal(CollapseScore(3), ScoreCounter.Score);
+        // Floor 3 is already gone, so damaging floor 1 now adds only floors 1 and 2, and the total
+        // matches a single collapse from floor 1.
         building.GetChild(1).SendMessage("ApplyDamage", 100f);
         Game.Run(1);
         Assert.Equal(1, building.childCount);
-        // Damaging floor 1 brings down floors 1 to 3, which together score 50 + 100 + 150 = 300.
-        Assert.Equal(50 + 100 + 150, ScoreCounter.Score);
+        Assert.Equal(CollapseScore(1), ScoreCounter.Score);
         Assert.NotNull(Game.Find("Debris(Clone)"));
         Assert.Empty(Game.Errors());
     }
